The test host can drive only a single left click at a world point and a drag between raw pixels. No helper double-clicks a world point, turns the wheel over one, or drags between world points. A modifier key can be held for a click but not for a drag, so shift-drag box selection cannot be tested.

World-point helpers also trust the projection blindly. A point behind the camera, or outside the control, still yields a pixel, and the test clicks there and quietly checks nothing. Such a test should fail and say why.

The host turns a world point into a pixel with `Pixel`. It transforms the point by the frame's world-view-projection matrix, divides by `clip.W` and maps the result onto `Width` and `Height`. `Click` sends a hover move, an optional key down, a left down and up at `Pixel(world)`, and an optional key up. `Drag` works in pixels only: a hover, a down, a few interpolated moves and an up. `Mouse` already knows "wheel" and falls through to `OnMouseDoubleClick` for anything else. So the control's double-click and wheel paths can be reached, but only by hand, one event at a time, with pixel arithmetic in each test.

The first gap is coverage of real gestures. A user double-clicks an element and rolls the wheel over a spot to zoom toward it. A user also holds Shift or Control while dragging a selection box. None of these can be written in one line against world points today. In particular, `Drag` has no way to hold a modifier between the hover and the release, so the extend-selection box drag is untestable without copying `Drag`'s body into the test.

The second gap is silent misses. `Pixel` never checks `clip.W`. Take a point behind the camera whose clip coordinates come out as X = -0.5 and W = -1. Then X/W is 0.5 and the pixel X is (0.5 + 1) · Width / 2 = 0.75 · Width. That is a perfectly ordinary-looking spot on the control, mirrored from where nothing is. A point in front of the camera but outside the frustum gives X/W beyond ±1, so the pixel falls outside 0..Width. Either way `Click` fires events where the point is not. A selection test that then asserts "nothing selected" passes for the wrong reason.

I want one checked lookup, `Aim`, that every world-point gesture goes through. It asserts with xunit that `clip.W` is positive, naming the point if it is not. It then takes `Pixel(world)` and asserts the result lies in 0 ≤ X < Width and 0 ≤ Y < Height, naming both the point and the pixel. In the example above, `Aim` fails on the W check instead of handing back 0.75 · Width. A point whose X/W comes out as 1.5 gives a pixel X of 1.25 · Width and fails the bounds check.

I leave `Pixel` itself unchecked on purpose. The camera tests compare `Pixel(Centre)` against an expected spot after a pan, and a projection helper used for measuring should keep reporting whatever the matrix says. Only the places that act on a point need the guard. Making `Pixel` assert would also change what existing measurements do. `Aim` is a separate public method, so a test can also use it on its own to say "this point must be on screen".

For modifiers, `Click` already has the pattern `if (modifier != Keys.None) { Key(modifier); }` and its release twin. Copying that pair into `Drag` and into a double-click would make three copies. So I pull it into a small private `Hold(modifier, down)` that does nothing for `Keys.None`. `Click` keeps its exact event order through it: hover, key down, mouse down, mouse up, key up. `Drag` gains a trailing optional `Keys modifier = Keys.None`. It presses the key after the hover and before the button, and releases it after the button comes up, matching `Click`. Because the new parameter is optional and last, existing calls such as a left drag between two `Vector2`s, or a middle drag with a step count left to its default, still bind the same way and send the same events.

`Drag` also gets an overload that takes two `Vector3` world points and forwards to the pixel version through `Aim`. Both endpoints are resolved before the drag starts. This matters for a middle-button pan, which moves the camera while dragging: the target must be where the point appeared when the user grabbed it, not where it drifts to. The overload cannot capture existing calls, because they pass `Vector2`s.

`DoubleClick(world, modifier)` reproduces the sequence Windows reports for a double click: down, up, down, then the double-click event, then up. The modifier is held around all of it. It goes through `Mouse` with the action "double", which reaches the existing fall-through branch of `OnMouseDoubleClick`, so `Mouse` needs no change. `Control` already has a `DoubleClick` event, just as it has `Click`, so the method hides it with `new`, as `Click` does.

`Wheel(world, notches)` hovers the point and then sends one wheel event. Its delta is `notches * SystemInformation.MouseWheelScrollDelta`, so that one notch means what the platform means by one. Positive notches roll forward, as the delta sign does in `MouseEventArgs`. This lets a zoom test say "roll two notches toward this corner" and then measure with `Pixel` how the point stayed put.

One small behavioural detail in `Click`: it now computes the pixel once, through `Aim`, instead of calling `Pixel(world)` before each event. `Wvp` is read from the first draw of the current frame whose constants are not a `Vector4`. A hover may redraw, for example to highlight, but it should not move the camera, so the pixel is probably the same either way. Computing it once also means the guard runs exactly once per click. A selection test that clicks a column top on screen sees identical events. One that clicks a point off screen now fails with a message where it used to pass vacuously, which is the sharpening I want.

Tests on top of this should pin down several things. A shift-drag box extends the selection rather than replacing it. A double-click on an element reaches the control's double-click handling. Wheel notches over a point keep that point at the same pixel, within the tolerance the camera tests already use. And aiming at a point behind the camera fails the test instead of clicking somewhere.

@@ -67,6 +67,19 @@
             return new Vector2((clip.X / clip.W + 1.0f) * Width / 2.0f, (1.0f - clip.Y / clip.W) * Height / 2.0f);
         }
 
+        /// <summary>
+        /// Where a world point appears on the control, in pixels, failing the test when the point
+        /// lies behind the camera or off the control, where a gesture at it would reach nothing.
+        /// </summary>
+        public Vector2 Aim(Vector3 world)
+        {
+            Vector4 clip = Vector3.Transform(world, Wvp);
+            Assert.True(clip.W > 0.0f, "The point " + world + " lies behind the camera.");
+            Vector2 at = Pixel(world);
+            Assert.True(at.X >= 0.0f && at.X < Width && at.Y >= 0.0f && at.Y < Height, "The point " + world + " appears at " + at + ", off the control.");
+            return at;
+        }
+
         public void Mouse(string action, MouseButtons button, Vector2 at, int delta = 0)
         {
             MouseEventArgs e = new MouseEventArgs(button, 1, (int)System.Math.Round(at.X), (int)System.Math.Round(at.Y), delta);
@@ -78,17 +91,28 @@
         }
 
         /// <summary>
-        /// A drag from one point to another in steps moves, as a real mouse makes it.
+        /// A drag from one point to another in steps moves, as a real mouse makes it, with the
+        /// modifier key pressed after the hover and released after the button.
         /// </summary>
-        public void Drag(MouseButtons button, Vector2 from, Vector2 to, int steps = 4)
+        public void Drag(MouseButtons button, Vector2 from, Vector2 to, int steps = 4, Keys modifier = Keys.None)
         {
             Mouse("move", MouseButtons.None, from);
+            Hold(modifier, true);
             Mouse("down", button, from);
             for (int i = 1; i <= steps; i++)
             {
                 Mouse("move", button, Vector2.Lerp(from, to, i / (float)steps));
             }
             Mouse("up", button, to);
+            Hold(modifier, false);
+        }
+
+        /// <summary>
+        /// A drag between two world points, at the pixels where they appear before the drag begins.
+        /// </summary>
+        public void Drag(MouseButtons button, Vector3 from, Vector3 to, int steps = 4, Keys modifier = Keys.None)
+        {
+            Drag(button, Aim(from), Aim(to), steps, modifier);
         }
 
         /// <summary>
@@ -96,11 +120,39 @@
         /// </summary>
         public new void Click(Vector3 world, Keys modifier = Keys.None)
         {
-            Mouse("move", MouseButtons.None, Pixel(world));
-            if (modifier != Keys.None) { Key(modifier); }
-            Mouse("down", MouseButtons.Left, Pixel(world));
-            Mouse("up", MouseButtons.Left, Pixel(world));
-            if (modifier != Keys.None) { Key(modifier, false); }
+            Vector2 at = Aim(world);
+            Mouse("move", MouseButtons.None, at);
+            Hold(modifier, true);
+            Mouse("down", MouseButtons.Left, at);
+            Mouse("up", MouseButtons.Left, at);
+            Hold(modifier, false);
+        }
+
+        /// <summary>
+        /// Hovers the world point, then double-clicks it as Windows reports one: down, up, down,
+        /// double click, up, with the modifier key held throughout.
+        /// </summary>
+        public new void DoubleClick(Vector3 world, Keys modifier = Keys.None)
+        {
+            Vector2 at = Aim(world);
+            Mouse("move", MouseButtons.None, at);
+            Hold(modifier, true);
+            Mouse("down", MouseButtons.Left, at);
+            Mouse("up", MouseButtons.Left, at);
+            Mouse("down", MouseButtons.Left, at);
+            Mouse("double", MouseButtons.Left, at);
+            Mouse("up", MouseButtons.Left, at);
+            Hold(modifier, false);
+        }
+
+        /// <summary>
+        /// Hovers the world point, then turns the wheel by whole notches, forward when positive.
+        /// </summary>
+        public void Wheel(Vector3 world, int notches)
+        {
+            Vector2 at = Aim(world);
+            Mouse("move", MouseButtons.None, at);
+            Mouse("wheel", MouseButtons.None, at, notches * SystemInformation.MouseWheelScrollDelta);
         }
 
         public void Key(Keys keyData, bool down = true)
@@ -109,6 +161,14 @@
             else OnKeyUp(new KeyEventArgs(keyData));
         }
 
+        /// <summary>
+        /// Presses or releases the modifier key, doing nothing for Keys.None.
+        /// </summary>
+        private void Hold(Keys modifier, bool down)
+        {
+            if (modifier != Keys.None) { Key(modifier, down); }
+        }
+
         public void Tab()
         {
             OnPreviewKeyDown(new PreviewKeyDownEventArgs(Keys.Tab));
